Removing or replacing datapoint references changes associations while the affected views are still being read. If the lookup result reflects those changes, the loop can break off or miss a view. When several datapoints are cleaned up together, the first ones are already changed before the later ones are looked up, so a failing lookup leaves the work half done.

Every affected view should be known before the first association is touched, for single removal, batch removal and replacement alike. A datapoint that appears twice in a batch should be handled once. The order of the changes should stay the same.

Both the single removal and ReplaceReference loop directly over GetUsingObjects(...).OfType<IDatapointviewModel>() and call the function service inside the loop body. OfType is lazy, so the second view is only pulled from the underlying result after the first view's association has been changed. Reading and writing are interleaved, and whether that is safe depends entirely on what the service hands back. If it returns a detached list, nothing goes wrong. If it returns a live collection or a deferred query over the associations, the loop is altering the thing it is reading.

Take a datapoint A with views V1 and V2, and suppose the result is a live List that drops a view once its association is removed. Under the present lines RemoveDatapointAssociation(V1, A, repository) runs, the list shrinks, and the next step of the enumeration throws InvalidOperationException. V1 is cleaned up and V2 still refers to A. With a deferred query that works by position, V2 could be skipped silently instead, which is worse because nobody notices. ReplaceReference has the same shape, since repointing a view to the new datapoint probably also takes it out of the set that uses the old one.

The batch overload adds a second weakness. It delegates one datapoint at a time, so A is looked up and fully cleaned before B is looked up at all. If the lookup for B throws, the removals for A have already been issued against the repository. The caller then holds a repository with part of the work in it and no simple way to tell which part.

The smallest remedy is a ToList() at the end of each of the two loops' sources. That cures the enumeration hazard, but it leaves the batch case interleaved across datapoints, because the delegation would still finish one datapoint before querying the next. I prefer to separate the two phases properly: CollectUsages walks the datapoints, asks GetUsingObjects for each, keeps the IDatapointviewModel results and returns a finished list. The callers then only apply changes. As there is now one place that decides what counts as an affected view, removal and replacement cannot drift apart.

For a batch, a bare list of views is not enough, because RemoveDatapointAssociation needs the view and the datapoint it is being detached from. A small private DataPointUsage class holds that pair. A dictionary from datapoint to views would also work, but a flat list keeps the order explicit and lets each caller use a single loop. The single removal becomes a batch of one, which reverses the present delegation: the batch overload now does the work and the single one passes an array to it. The array type makes the overload choice unambiguous, so there is no risk of recursion.

With A used by V1 and V2, and B used by V2, the present batch queries A, removes V1 from A, removes V2 from A, queries B and removes V2 from B. The new lines query A and B first, build the pairs (V1, A), (V2, A), (V2, B), and then issue the same three removals in the same order. If the query for B throws, no removal has been issued at all. The InvalidOperationException case also disappears, since the loop reads a list that only CollectUsages ever fills.

Collecting up front creates one new edge case. If A is passed twice, the present code queries it again after its first cleanup and probably finds nothing left. A plain up-front collection would list its views twice and ask for each removal twice. The HashSet in CollectUsages prevents that, using whatever equality the datapoint models define. I use a set inside a foreach rather than Distinct() so that a null batch keeps failing with the same NullReferenceException as today. An empty batch still does nothing.

One assumption still has to be checked in the service: removing V2 from A should not also dissolve its link to B. If it did, the later call for V2 and B would concern an association that is already gone, where the present code would query afresh and might not find it. Separate removals per datapoint suggest the links are independent. The type is registered with the container by its class name, and neither the constructor nor any public signature changes, so that registration keeps working.

A test should use a fake service whose result is a live list that shrinks on each removal, and assert that both V1 and V2 are handled, for removal and for replacement. A second test should let the lookup for B throw and assert that no removal was issued for A. A third should pass A twice and expect one removal per view, and a fourth should pin the order of the three calls in the A and B example.

@@ -2,7 +2,8 @@
  * Answers datapoint usage queries for visualization by treating the datapoint views that the
  * function service associates with a datapoint as its users. Navigation, usage filtering,
  * reference removal and reference replacement all rely on GetUsingObjects or the same service
- * query. Removal and replacement act only on the results that are datapoint view models.
+ * query. Removal and replacement act only on the results that are datapoint view models, and
+ * both look up every affected view before they change the first association.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
     public class VisualizationDataPointUsedByController : IDataPointUsedByController
     {
         private readonly IFunctionService functionService;
+
+        // One association to be changed: a view together with the datapoint it uses.
+        private sealed class DataPointUsage
+        {
+            public IDataPointModel DataPoint { get; set; }
+
+            public IDatapointviewModel View { get; set; }
+        }
 
         public VisualizationDataPointUsedByController(IFunctionService functionService)
         {
@@ -48,29 +57,46 @@
 
         public void RemoveDataPointReferences(IDataPointModel dataPointModel, IRepository repository)
         {
-            foreach (var datapointView in GetUsingObjects(dataPointModel).OfType<IDatapointviewModel>())
-            {
-                this.functionService.RemoveDatapointAssociation(datapointView, dataPointModel, repository);
-            }
+            RemoveDataPointReferences(new[] { dataPointModel }, repository);
         }
 
         public void RemoveDataPointReferences(IEnumerable<IDataPointModel> dataPointModels, IRepository repository)
         {
-            foreach (var dataPointModel in dataPointModels)
+            // All datapoints are looked up before the first removal, so a failing lookup leaves
+            // the repository untouched.
+            foreach (var usage in CollectUsages(dataPointModels))
             {
-                // Delegates one datapoint at a time, so each is queried and cleaned up separately.
-                RemoveDataPointReferences(dataPointModel, repository);
+                this.functionService.RemoveDatapointAssociation(usage.View, usage.DataPoint, repository);
             }
         }
 
         public void ReplaceReference(IDataPointModel oldReference, IDataPointModel newReference, IRepository repository)
         {
-            foreach (var datapointView in GetUsingObjects(oldReference).OfType<IDatapointviewModel>())
+            foreach (var usage in CollectUsages(new[] { oldReference }))
             {
                 // Each view that uses the old datapoint is repointed to the new one within the
                 // given repository.
-                this.functionService.ChangeAssociatedDataPointWithoutSaving(datapointView, newReference, repository);
+                this.functionService.ChangeAssociatedDataPointWithoutSaving(usage.View, newReference, repository);
             }
+        }
+
+        private List<DataPointUsage> CollectUsages(IEnumerable<IDataPointModel> dataPointModels)
+        {
+            // Returns a finished list, so callers can change associations without altering a
+            // result that is still being read. A datapoint given twice is looked up only once.
+            var usages = new List<DataPointUsage>();
+            var visited = new HashSet<IDataPointModel>();
+            foreach (var dataPointModel in dataPointModels)
+            {
+                if (visited.Add(dataPointModel))
+                {
+                    usages.AddRange(GetUsingObjects(dataPointModel)
+                        .OfType<IDatapointviewModel>()
+                        .Select(view => new DataPointUsage { DataPoint = dataPointModel, View = view }));
+                }
+            }
+
+            return usages;
         }
     }
 }
